The scan over filtered tokens moves its position in two spots at once: the match branch overwrites the loop counter, and the loop header then adds one more. Make it plain where scanning resumes after a match and after a miss, with results unchanged.

The scan is a for loop over filtered whose header increments i, while the match branch also assigns i from GetNextStartingIndex. The position where matching resumes is therefore decided in two places, and the existing comment has to warn that the increment still runs after the assignment. The method's name makes this worse: it reads as if it returned the next start, yet the loop actually resumes one past the returned value. Someone tidying the branch could easily lose or double that extra step, and a token would then be tried again or skipped.

I want each outcome to state its own advance. A while loop on a named position does that: a match sets startIndex to the returned index plus one, and a miss moves it forward by one. I could keep the for loop and only reword the comment, but the counter would still be changed in two places. Folding the plus one into GetNextStartingIndex would be neater at this call, but that method is defined elsewhere and probably has other callers relying on its present result, so I leave it alone.

Take five filtered tokens with a match found at index 1, where GetNextStartingIndex returns 2. Today i becomes 2, the header raises it to 3, and the next FindMatch call gets the token at 3. With the while loop, startIndex becomes 2 + 1, the same 3. If nothing matches at index 0, both forms go on to 1. If the returned index is 4, the last one, both arrive at 5 and the scan ends.

An empty filtered list still skips the body, because the bound is checked before the first pass. The arguments to GetNextStartingIndex are the same list and the same current position. A test should pin down two adjacent matches, a match ending on the last token, and a miss directly before a match, checking the returned results and their order.

@@ -70,9 +70,10 @@
             SearchCriteria searchCriteria = new SearchCriteria(new Dictionary<string, List<string>>(), true, null, false, null);
             // One SearchContext is shared by every FindMatch call in this scan.
             SearchContext ctx = new SearchContext();
-            for (int i = 0; i < filtered.Count; i++)
+            int startIndex = 0;
+            while (startIndex < filtered.Count)
             {
-                ISequentialTokenPlus itokenFutureTarget = filtered[i];
+                ISequentialTokenPlus itokenFutureTarget = filtered[startIndex];
                 SearchResults searchResult = MatcherTreeNode.FindMatch(root2, itokenFutureTarget, searchCriteria, ctx, false);
                 if (searchResult.MatchFound)
                 {
@@ -82,9 +83,13 @@
                     };
                     res.Add(tokenResult);
                     NaturalLanguageProcessor.Token.AddCategory(searchResult.Match, categoryResult);
-                    // Moves the scan past the matched tokens using the index GetNextStartingIndex
-                    // returns; the loop's i++ still runs after this assignment.
-                    i = searchResult.GetNextStartingIndex(filtered, i);
+                    // Moves the scan past the matched tokens: it resumes one position after the
+                    // index GetNextStartingIndex returns.
+                    startIndex = searchResult.GetNextStartingIndex(filtered, startIndex) + 1;
+                }
+                else
+                {
+                    startIndex++;
                 }
             }
             return res;
